The stone craft progress layer leaves no trace of what it does. When a craft bar looks wrong, a free boost click has no effect, the class colour is missing or a cancel arrives after the craft has ended, the log offers nothing to start from. We want the layer to report its key steps and player actions, and to warn about unusable craft times, a missing provider, a missing class sprite and refused free boosts, always identifying the craft. Repeated progress updates must not flood the log, and what the player sees must stay the same.

The layer follows one stone craft from its construction until it cleans itself, and along the way it makes several decisions without telling anyone. The constructor takes an icon and a name from the craft data, the progress update decides whether a free boost is offered and how full the bar is, and the click handlers pass a city id and craft key to other code. None of these places writes a log line, so a support log cannot say which craft was involved or which branch was taken.

The quietest failure is in FreeBoostClick. It returns if _craftData is null or if FreeAccelerateDisabled() is true, and both cases end in the same bare return. The button itself is driven by a different rule: FreeBoostEnabled comes from comparing RemainingTime with an allowance multiplied by the item count. So the layer can offer a free boost and then refuse it, and nothing records the disagreement.

The second weakness is the bar. ScrollValue is elapsed time divided by TotalTime, with no check on either number. With a TotalTime of 600 and a RemainingTime of 300 it gives 0.5, which is right. With 600 and 700 it gives about -0.17, and with 0 and 0 a floating-point division gives NaN. I infer floating-point times because the result is used as a fill fraction. In each bad case the present code hands the value on in silence.

I want every message to identify the craft the same way, so one private method builds the description: key, stone name, class, count, and remaining and total seconds. A bare "boost requested" is of little use when several crafts run in one session. Two small wrappers add a common prefix and choose between an information line and a warning. UnityEngine is already imported, so its Debug class is enough and no new dependency is needed.

Progress updates are the place where logging can do harm. They repeat for as long as the craft runs, and writing a line each time would bury everything else. I therefore keep three flags. One makes the bad-times warning appear once per layer, one makes the finish line appear once, and the third remembers the last reported free boost state, so only a change is written.

For free boost I compute the comparison into a local, assign it to FreeBoostEnabled exactly as before, and hand the same value to the reporting method. Take an allowance of 300 seconds and 3 items. At 901 seconds left the flag is false and nothing is written; at 899 it turns true and one line says that free boost is now offered. Later updates with the same answer stay silent. If the allowance changes and the answer flips back, that gets a line too.

The times check runs just before ScrollValue is computed. If the times were ever integers, a zero total would throw at the division, and the warning would already be in the log by then. I accept a RemainingTime up to one second above TotalTime, because a client clock slightly out of step with the server could probably cause that at the very start. So 600.5 left of 600 is not reported, while 700 of 600 is, once. The bar still receives about -0.17 in that second case.

I considered clamping the fill instead. It would hide the symptom but also the evidence, and it would change what the player sees, which is a separate decision. Here the job is to make the bad input visible and leave the result alone. The same reasoning applies to the missing provider: I report it and let the following code behave as it does today.

The provider is read from Data under the key "stoneProvider" when the controls are created and again in FreeBoostClick. If it is absent at creation, the field silently becomes null and the failure only shows up a few lines later, when the title is read from its TextProvider. An error written at the point of reading names the craft and the step, which turns a plain null reference into something that can be traced to the panel's data. One method serves both reads.

The class sprite is searched under alternative prefab paths, and when none matches, the colour is simply not applied. That looks exactly like a wrong colour to someone testing a new prefab. I turn the condition round so that the missing case comes first with a warning, and the colouring moves into the else branch unchanged. The method runs with control creation rather than on each update, so it needs no flag.

Cancelling has a case of its own. The confirmation waits for the player, and the layer cleans itself once RemainingTime is at most 1, so Yes can probably be pressed after the craft has ended. I use the finish flag to tell the two apart: a normal confirmation is an information line, a late one is a warning. The call to CancelStoneCraft still goes out in both cases. Declining gets a line too, so an opened dialog has a recorded outcome.

At the end of a craft the finish line is written before Clean() runs, because I do not want to depend on what cleaning does to the layer. The flag matters here as well: if an update still arrives afterwards with one second or less left, Clean() is called again as now, but no second line appears. For the same reason the boost, cancel and free boost lines are written before the calls they announce, so an exception in those calls does not swallow the record.

JewelryCombinationBlock resolves this layer through IoCSetup with craft data, a size and a class, so the constructor keeps its three parameters and no logger is injected. All additions are private, so derived classes keep the same members to override. The null test on _craftData stays separate from the disabled test, because the describing method reads the craft and must not be called when there is none.

Tests should pin down the counts and the unchanged results. With 700 of 600 seconds, repeated updates should give exactly one warning and the same negative fill; with 600.5 of 600 there should be none. Crossing the free boost threshold should give one line, and several updates at one second left should give one finish line. A free boost click with acceleration disabled should warn and not reach CompleteStoneCraft, and when the boost had been offered, the warning should say so.

@@ -20,6 +20,16 @@
     protected readonly MaterialClassType _classType;
     private UISprite _classSprite;
     private StoneProvider _stoneProvider;
+    private const string CraftLogPrefix = "[JewelryCombination] ";
+    /// <summary>
+    /// Seconds by which remaining time may exceed total time before it is reported, so that a
+    /// small clock difference at the start of a craft causes no warning.
+    /// </summary>
+    private const int TimeSlackSeconds = 1;
+    // Progress updates repeat for the whole craft; these flags keep each fact to one log line.
+    private bool _badTimesReported;
+    private bool _freeBoostReported;
+    private bool _finishReported;
     /// <summary>
     /// Size given at construction and used only for the first placement; later layouts follow the
     /// parent widget's size instead.
@@ -49,6 +59,61 @@
         
         SetImage(JewelImageProperty, craftData.Stone.GetIconByLevel(classType));
         ResultName = craftData.Stone.Name;
+        LogCraft("layer created");
+    }
+
+    /// <summary>
+    /// Identifies the craft in every log line; times are in seconds.
+    /// </summary>
+    private string DescribeCraft()
+    {
+        return string.Format("craft {0} (stone {1}, class {2}, count {3}, {4} of {5} s left)",
+                             _craftData.Key, _craftData.Stone.Name, _classType, _craftData.Count,
+                             _craftData.RemainingTime, _craftData.TotalTime);
+    }
+
+    private void LogCraft(string message)
+    {
+        Debug.Log(CraftLogPrefix + message + ": " + DescribeCraft());
+    }
+
+    private void WarnCraft(string message)
+    {
+        Debug.LogWarning(CraftLogPrefix + message + ": " + DescribeCraft());
+    }
+
+    private void ReportMissingProvider(StoneProvider provider, string step)
+    {
+        if (provider == null)
+        {
+            Debug.LogError(CraftLogPrefix + "no stoneProvider in Data on " + step + ": " + DescribeCraft());
+        }
+    }
+
+    /// <summary>
+    /// Logs only when the free boost offer differs from the last reported state.
+    /// </summary>
+    private void ReportFreeBoost(bool offered)
+    {
+        if (offered == _freeBoostReported)
+            return;
+
+        _freeBoostReported = offered;
+        LogCraft(offered ? "free boost is now offered" : "free boost is no longer offered");
+    }
+
+    /// <summary>
+    /// Warns once when the craft times cannot give a bar fill between empty and full.
+    /// </summary>
+    private void ReportBadTimes()
+    {
+        if (_badTimesReported)
+            return;
+        if (_craftData.TotalTime > 0 && _craftData.RemainingTime <= _craftData.TotalTime + TimeSlackSeconds)
+            return;
+
+        _badTimesReported = true;
+        WarnCraft("craft times give no usable bar fill");
     }
 
     public void InfoClick()
@@ -69,6 +134,7 @@
     {
         base.CreateControls();
         _stoneProvider = Data.Get<StoneProvider>("stoneProvider");
+        ReportMissingProvider(_stoneProvider, "control creation");
         SetResultClassName();
         // Centres the layer horizontally: a parent 600 wide gives x = -300 with width 600.
         SetPositionAndRect(-_parentSize.X / 2, 0, _parentSize.X, _parentSize.Y, true);
@@ -81,7 +147,11 @@
         // Two prefab layouts are tried, with the sprite either directly under Panel/Icon or under
         // Panel/IconAnchor; when neither exists, the colour step is skipped.
         _classSprite = FindAndGetComponent<UISprite>("Panel/Icon/MaterialClass") ?? FindAndGetComponent<UISprite>("Panel/IconAnchor/Icon/MaterialClass");
-        if (_classSprite)
+        if (!_classSprite)
+        {
+            WarnCraft("no MaterialClass sprite found, class colour not applied");
+        }
+        else
         {
             Color classColor;
             NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(_classType), out classColor);
@@ -98,14 +168,23 @@
         // Free boost is offered while remaining time is below the free speedup allowance times the
         // item count; for example, an allowance of 300 seconds and 3 items enables it under 900
         // seconds.
-        FreeBoostEnabled = _craftData.RemainingTime < DataHelper.GetFreeSpeedupSeconds(FreeSpeedupProcessType.Undefined) * count;
+        bool freeBoost = _craftData.RemainingTime < DataHelper.GetFreeSpeedupSeconds(FreeSpeedupProcessType.Undefined) * count;
+        FreeBoostEnabled = freeBoost;
+        ReportFreeBoost(freeBoost);
         TimeLeft = Helper.SecondsToString(_craftData.RemainingTime);
+        // Checked before the division, so the warning is written even if the division fails.
+        ReportBadTimes();
         // Bar fill is elapsed time divided by total time.
         ScrollValue = (_craftData.TotalTime - _craftData.RemainingTime) / _craftData.TotalTime;
         // At one second or less the layer removes itself instead of waiting for the remaining time
         // to reach zero.
         if (_craftData.RemainingTime <= 1)
         {
+            if (!_finishReported)
+            {
+                _finishReported = true;
+                LogCraft("craft finished, cleaning layer");
+            }
             Clean();
         }
     }
@@ -127,10 +206,16 @@
                                  () =>
                                  {
                                      PanelManager.Back();
+                                     // The craft can end while the dialog is still open.
+                                     if (_finishReported)
+                                         WarnCraft("cancel confirmed after the craft finished");
+                                     else
+                                         LogCraft("cancel confirmed");
                                      _stoneProvider.CancelStoneCraft(CoreBase.Game.User.CurrentCityId, _craftData.Key);
                                      SoundManager.Instance.PlaySoundByName("window_close", false, "gem_combine_finish");
                                  }, Language.Common.Yes, () =>
                                  {
+                                     LogCraft("cancel declined");
                                      SoundManager.Instance.PlaySoundByName("window_close", false);
                                      PanelManager.Back();
                                  }, Language.Common.Noo);
@@ -138,6 +223,7 @@
 
     public override void BoostClick()
     {
+        LogCraft("boost requested");
         PanelManager.StoneCraftSpeedup(CoreBase.Game.User.CurrentCityId, _craftData.Key, _stoneProvider);
     }
 
@@ -146,12 +232,24 @@
         base.FreeBoostClick();
 
         // The base handler always runs first; the provider is called only when craft data exists
-        // and still allows free acceleration.
-        if (_craftData == null || _craftData.FreeAccelerateDisabled())
-            return;
+        // and still allows free acceleration. Each refusal is logged with its own reason.
+        if (_craftData == null)
+        {
+            Debug.LogWarning(CraftLogPrefix + "free boost refused, no craft data");
+            return;
+        }
+        if (_craftData.FreeAccelerateDisabled())
+        {
+            WarnCraft(_freeBoostReported
+                ? "free boost refused although it was offered"
+                : "free boost refused, free acceleration is disabled");
+            return;
+        }
 
         // The provider is fetched from Data again here instead of using the _stoneProvider field.
         StoneProvider stoneProvider = Data.Get<StoneProvider>("stoneProvider");
+        ReportMissingProvider(stoneProvider, "free boost");
+        LogCraft("free boost requested");
         stoneProvider.CompleteStoneCraft(CoreBase.Game.User.CurrentCityId, _craftData.Key);
     }
 }
